Make the push registration state follow the connection. Today IsCompleteRegisterPush turns true once and never goes back, so the exit check goes on treating the app as registered after the connection reports it unregistered, or after a disconnect. A repeated unregistered report also starts another registration while one is still waiting for its answer, and a failed answer is reported even when the connection has since registered or been closed. The property should be true only while registered, one registration should run at a time, and NotiReceivedError should hear only of failures that still matter.

IsCompleteRegisterPush is a static property that starts false and is set to true in the Registered case of OnStateChanged. The Unregistered case only calls RegisterPush, and PushDisconnect detaches the two handlers, closes the connection and clears connected. Neither touches the property. So it really means "was registered at some point in this process", while its comment says the exit check relies on it as a sign that the connection is registered.

That matters because of how the service uses it. Its exit condition is IsCompleteRegisterPush together with an exitObjCount of zero, or else a waiting count above MAX_WAITING_COUNT. With a stale true, the first half can pass while the app is unregistered and a new registration is still on its way. The service may then leave before that registration finishes, and before the unread pushes are asked for, which happens only in the Registered case.

Take the states Registered, then Unregistered. Under the present lines the property goes to true on the first and stays true on the second, while RegisterPush is waiting for the server. With exitObjCount at 0 the exit condition holds right then. Under the new lines the second state sets it to false before the registration starts, so the condition holds only after the next Registered state or once the waiting limit is passed.

The second weakness is in RegisterPush itself. It is async void and remembers nothing about being under way, so every Unregistered state sends a fresh PushServerRegister. Two such states in a row give two requests for the same app, and if both fail, NotiReceivedError fires twice for what is one problem. There is also nothing that ties an answer to the situation in which it was asked for.

That last point shows up at disconnect. Detaching StateChanged and NotificationReceived stops further events, but it does not stop the await. If the app disconnects while the request is open and the request then throws with the message "timeout", the present catch block invokes NotiReceivedError with "push register failed: timeout" although the connection it belonged to is gone. After a reconnect, that failure would look like one of the new connection.

A plain bool such as "registering" is the obvious first idea, and it covers the repeated state. It does not cover the reconnect. Disconnecting would have to clear it so that the next connection can register, and then the old answer would come back, find the flag set by the new request, and clear it or report on its behalf. I need to know which request is pending, not just that one is. So I keep a single object field, pendingRegistration: each request creates its own object, stores it there, and afterwards compares. If the field holds anything else, the answer is no longer awaited and is only logged.

Inside RegisterPush I collect the failure text in a local and report it after the try block, so that one check decides for both kinds of failure, the unsuccessful result and the exception. The texts keep their present form, "push register failed: " followed by the result or the exception message. I clear pendingRegistration before raising the event, so a later Unregistered state can try again, and a handler that disconnects in response meets a settled state.

The Registered case also clears pendingRegistration. The state event and the awaited answer are two separate signals, and I should not assume which comes first. If Registered comes first and Unregistered follows before the answer is processed, a request that still counted as pending would make RegisterPush return early, and the app would stay unregistered. The cost is that a failure answer arriving after a Registered state is no longer passed to NotiReceivedError. That is right, since the connection has already said that the app is registered.

Ending a connection now needs the same steps in two places: the catch block of PushConnect and PushDisconnect. Both already detach the same two handlers, so I gather that in one private method, EndConnection, which also drops the pending request and sets the property to false. In PushDisconnect it runs before PushServiceDisconnect, where the handlers are detached today, so the state is cleared even when that call throws. The failed connect still passes e.Message to NotiReceivedError afterwards, as it does now.

I leave the StateError case alone. It reports e.Error or "push state error" and says nothing definite about whether the app is still registered, so setting the property to false there would be a guess, and it could stay false if no further Registered state followed. I also add no locking. The state events and the continuation after the await probably run on the application's main loop, as is usual for this platform, but that should be checked on a device, because the comparison of pendingRegistration relies on it.

There are two consequences to keep in mind. A request whose answer never comes now blocks further requests on that connection until it registers or is disconnected, where today each Unregistered state would send another. I accept that, because a request that fails with a result or an exception frees the way again. And anything that reads the property after PushDisconnect now sees false. If the exit check can still run at that point, it would wait for its limit, so the order of shutdown in the service has to be checked.

Tests should pin down the sequences rather than single calls. Registered then Unregistered leaves the property false, and a further Registered makes it true again. Two Unregistered states with the first answer outstanding send one request, and an Unregistered state after a failed answer sends a second. A failure that arrives after PushDisconnect raises no error, also when a new connection has its own request open, and that newer request still reports its own failure once. PushClient is static, so this probably needs a substitute for it or a manual run on a device.

@@ -11,13 +11,20 @@
     /// </summary>
     class PushManager
     {
-        /// <summary>True once the push connection is registered; the exit check waits for it.</summary>
+        /// <summary>
+        /// True while the push connection is registered; the exit check waits for it. It is false
+        /// again when the connection reports the app as unregistered and after a disconnect.
+        /// </summary>
         public static bool IsCompleteRegisterPush { get; private set; } = false;
 
         public event Action<string> NotiReceivedEvent;
         public event Action<string> NotiReceivedError;
 
         private bool connected = false;
+
+        // Stands for the registration whose answer is awaited, null when there is none. Each
+        // registration has its own object, so a late answer can be told from the current one.
+        private object pendingRegistration = null;
 
         public void PushConnect()
         {
@@ -39,8 +46,7 @@
             catch (Exception e)
             {
                 ComUtil.LOGE("failed to connect push:" + e.Message);
-                PushClient.StateChanged -= OnStateChanged;
-                PushClient.NotificationReceived -= OnNotificationReceived;
+                EndConnection();
                 NotiReceivedError?.Invoke(e.Message);
             }
         }
@@ -52,8 +58,7 @@
                 return;
             }
 
-            PushClient.StateChanged -= OnStateChanged;
-            PushClient.NotificationReceived -= OnNotificationReceived;
+            EndConnection();
             try
             {
                 PushClient.PushServiceDisconnect();
@@ -66,6 +71,18 @@
             ComUtil.LOGI("push disconnected");
         }
 
+        /// <summary>
+        /// Stops listening to the connection and forgets its registration state, so that nothing
+        /// of it is carried over to a later connection.
+        /// </summary>
+        private void EndConnection()
+        {
+            PushClient.StateChanged -= OnStateChanged;
+            PushClient.NotificationReceived -= OnNotificationReceived;
+            pendingRegistration = null;
+            IsCompleteRegisterPush = false;
+        }
+
         private void OnStateChanged(object sender, PushConnectionStateEventArgs e)
         {
             ComUtil.LOGI("push state:" + e.State);
@@ -73,10 +90,14 @@
             {
                 case PushConnectionStateEventArgs.PushState.Registered:
                     IsCompleteRegisterPush = true;
+                    // The app is registered, whatever an answer still on its way may say.
+                    pendingRegistration = null;
                     // Pushes that arrived while the service was not running come now.
                     PushClient.GetUnreadNotifications();
                     break;
                 case PushConnectionStateEventArgs.PushState.Unregistered:
+                    // An earlier registration no longer counts; the exit check has to wait again.
+                    IsCompleteRegisterPush = false;
                     RegisterPush();
                     break;
                 case PushConnectionStateEventArgs.PushState.StateError:
@@ -87,18 +108,41 @@
 
         private async void RegisterPush()
         {
+            if (pendingRegistration != null)
+            {
+                ComUtil.LOGI("push register already in progress");
+                return;
+            }
+
+            object registration = new object();
+            pendingRegistration = registration;
+            string error = null;
             try
             {
                 ServerResponse response = await PushClient.PushServerRegister();
                 ComUtil.LOGI("push register result:" + response.ServerResult + " " + response.ServerMessage);
                 if (response.ServerResult != ServerResponse.Result.Success)
                 {
-                    NotiReceivedError?.Invoke("push register failed: " + response.ServerResult);
+                    error = "push register failed: " + response.ServerResult;
                 }
             }
             catch (Exception e)
             {
-                NotiReceivedError?.Invoke("push register failed: " + e.Message);
+                error = "push register failed: " + e.Message;
+            }
+
+            // The connection may have registered or ended while the answer was on its way.
+            if (pendingRegistration != registration)
+            {
+                ComUtil.LOGI("push register answer no longer awaited");
+                return;
+            }
+
+            // Cleared before reporting, so the next unregistered state can try again.
+            pendingRegistration = null;
+            if (error != null)
+            {
+                NotiReceivedError?.Invoke(error);
             }
         }
 
